The goods note line grid controller repeats the same rules about lines in several places. A blank line tied to the note is built by hand both when inserting and when replacing the last deleted line. The "Pieces" unit test is written out in two edit hooks, and the shortcut checks spell out the same modifier masks again and again. The Insert shortcuts also overlap, so Ctrl+Shift+Insert satisfies the Ctrl+Insert key test too. State each rule once and make the shortcuts plainly exclusive, so a later change cannot miss a copy. Keyboard and editing behaviour should stay as it is.

The controller carries a handful of small rules about lines: what a blank line of the note looks like, what counts as measured in pieces, which modifier keys a shortcut needs, and when a line is missing its name. Most of them are written out in full wherever they are needed. None of the copies disagree in a harmful way today, but nothing keeps them in step, and the key handler is hard to read because the conditions are longer than the actions they guard.

The Insert shortcuts are the most awkward part. The first condition asks for Shift and Control together and calls InsertRow(true, false). The second asks only that Control is among the held modifiers and calls InsertRow(false, false). The second mask is satisfied by Ctrl+Shift as well, and there is no else between the two, so both conditions are evaluated in turn for a single press of Ctrl+Shift+Insert.

What stops a double insertion is the HasInvalidRow call in the second condition. Take a note with lines named "Bolt" and "Nut", with "Nut" selected. On Ctrl+Shift+Insert the first condition passes and a line goes in above "Nut". That new line probably has no name yet, since the code that builds it sets none, so HasInvalidRow now returns true and the second condition fails. The result is right, but only because of a check that exists for another reason. If blank lines ever started with a default name, one press would add two lines.

I want the handler to say what it means: Insert with Control, when no line lacks a name, inserts one line, and Shift decides the side. That is one condition and one call, InsertRow(IsHeld(ModifierKeys.Shift), false). For the example, Shift is held, the argument is true, and exactly one line goes above "Nut". With Control alone the argument is false and the line goes below. An else between the two old conditions would also make them exclusive, but it would leave both long masks and two calls that differ in one argument.

The modifier test itself becomes a small static helper, IsHeld, which keeps the same mask comparison. I keep the mask rather than comparing Keyboard.Modifiers for equality, because equality would change which combinations work: Ctrl+Alt+Insert passes the Control mask today and must go on doing so. Plain Insert and Shift+Insert still do nothing here, because Control is required in both forms.

The delete branch builds a replacement when the list ends up empty, setting GoodsNote and GoodsNoteId exactly as InsertRow does for its own new line. I move those shared steps into CreateLine. The two callers are not identical, though: InsertRow goes on to fill CurrencyDetails and CurrencyId from the supplier currency, while the replacement line gets no currency. It is tempting to put the currency into the shared method, but that would change the replacement line, and it would read SupplierCurrency.Id on a path that does not touch it now. So CreateLine stops at the note link, and InsertRow keeps its currency assignments right after the call.

The delete branch also carries a createNew flag that starts false and is set inside the block that tests for an empty list. It is just the value of that test, so I compute it once after DeleteRow and use it for both the block and the FocusColumn call. Deleting the only line, number 1, gives lineToFocus 0 and, with the list then empty, createNew true in both forms, so the call remains FocusColumn(0, 1, true). Deleting line 3 of 3 leaves lines behind, so it is FocusColumn(2, 0, false) before and after. LineNo must still be read before DeleteRow, and the replacement still gets number 1 before it joins the list.

The pieces rule appears in the hook that picks the quantity mask and in the one that floors a fractional quantity. Both need a unit that is not null and whose name compares equal to "Pieces" with case ignored. The first handles a null line with an early return, the second with an extra operand. I put all of it, the null line included, into IsMeasuredInPieces, so both hooks ask the same question and the early return becomes unnecessary. I keep the very same String.Compare overload instead of switching to an ordinal comparison, since that could alter matches under some cultures.

Worked through with values, a line whose unit is named "PIECES" with quantity 2.7 passes the comparison, 2.7 minus its floor is not 0, and the quantity becomes 2, today and afterwards. A line with no unit and quantity 2.7 fails the test in both forms and keeps 2.7. I leave the fraction check beside the assignment, because without it a whole quantity would be written back to the line for no reason, and that might raise a needless change notification.

HasInvalidRow indexes the same element twice in one condition to say that a name is null or empty. string.IsNullOrEmpty over a foreach says it directly. A null name and an empty name still make it return true, a name of a single space still does not, and the scan still stops at the first match. The loop only reads, so enumerating the list carries no risk of changing it midway.

Other code matters here too: the goods note view model calls HasInvalidRow, InsertRow, DeleteRow and FocusColumn on this controller, and the form constructs it with its grid. I therefore leave every public name and parameter list alone, and the three new helpers are private. Nothing in the view model has to follow.

A test should pin down that Ctrl+Shift+Insert adds exactly one line above the selection and Ctrl+Insert exactly one below, that neither does anything while a line lacks a name, and that deleting the only line leaves one blank line numbered 1 without a currency. For the hooks, it should cover a differently cased "pieces", another unit and no unit at all. Driving these needs a live grid and simulated modifier state, so a manual pass through the shortcuts is probably the practical minimum.

@@ -59,24 +59,23 @@
                 // line; otherwise the grid just moves down.
                 InsertRow(false, true);
             }
-            // Ctrl+Shift+Insert inserts a line above the selected one.
-            if (e.Key == Key.Insert && !(HasInvalidRow()) && ((Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) == (ModifierKeys.Shift | ModifierKeys.Control))) InsertRow(true, false);
-            // Ctrl+Insert inserts a line below the selected one.
-            if (e.Key == Key.Insert && !(HasInvalidRow()) && ((Keyboard.Modifiers & (ModifierKeys.Control)) == (ModifierKeys.Control))) 
-                InsertRow(false, false);
-            if(e.Key==Key.Delete && ((Keyboard.Modifiers & (ModifierKeys.Control)) == (ModifierKeys.Control)))
-            {
-                bool createNew = false;
+            if (e.Key == Key.Insert && IsHeld(ModifierKeys.Control) && !HasInvalidRow())
+            {
+                // Ctrl+Shift+Insert inserts a line above the selected one, Ctrl+Insert below it.
+                InsertRow(IsHeld(ModifierKeys.Shift), false);
+            }
+            if (e.Key == Key.Delete && IsHeld(ModifierKeys.Control))
+            {
                 int lineToFocus = model.SelectedItem.LineNo - 1;
                 DeleteRow();
-                if(model.EditObject.Lines.Count==0)
+                // The note keeps at least one line: when the last one is deleted, a blank line
+                // takes its place and opens for editing.
+                bool createNew = model.EditObject.Lines.Count == 0;
+                if (createNew)
                 {
-                    WarehouseGoodsNoteLine temp = new WarehouseGoodsNoteLine();
-                    temp.GoodsNote = model.EditObject;
-                    temp.GoodsNoteId = model.EditObject.Id;
-                    temp.LineNo = 1;
-                    model.EditObject.Lines.Add(temp);
-                    createNew = true;
+                    WarehouseGoodsNoteLine newLine = CreateLine();
+                    newLine.LineNo = 1;
+                    model.EditObject.Lines.Add(newLine);
                 }
                 FocusColumn(lineToFocus, createNew ? 1 : 0, createNew);                    
             }          
@@ -96,11 +95,10 @@
 
         public bool HasInvalidRow() // if there is a row without a name, we want to let the cursor go down, but not add a new row
         {
-            for (int i = 0; i < model.EditObject.Lines.Count; i++)
+            foreach (var line in model.EditObject.Lines)
             {
                 // A null or empty Name anywhere in the list blocks every key-driven insertion.
-                if (model.EditObject.Lines[i].Name == null || model.EditObject.Lines[i].Name.Equals(string.Empty))  
-                    return true;
+                if (string.IsNullOrEmpty(line.Name)) return true;
             }
             return false;
         }
@@ -110,9 +108,7 @@
             // Commits the pending cell edit before the list changes, so the typed value lands on
             // the current line.
             Grid.CommitEdit();
-            WarehouseGoodsNoteLine newLine = new WarehouseGoodsNoteLine();
-            newLine.GoodsNote = model.EditObject;
-            newLine.GoodsNoteId = model.EditObject.Id;
+            WarehouseGoodsNoteLine newLine = CreateLine();
             newLine.CurrencyDetails = model.SupplierCurrency;
             newLine.CurrencyId = model.SupplierCurrency.Id;
             int index = model.EditObject.Lines.IndexOf(model.SelectedItem);
@@ -164,6 +160,33 @@
             Grid.BeginEdit();
         }
 
+        private static bool IsHeld(ModifierKeys modifier) // other modifiers may be held as well
+        {
+            return (Keyboard.Modifiers & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Makes a blank line linked to the edited note. Numbering it, setting its currency and
+        /// adding it to the note's lines are left to the caller.
+        /// </summary>
+        private WarehouseGoodsNoteLine CreateLine()
+        {
+            WarehouseGoodsNoteLine line = new WarehouseGoodsNoteLine();
+            line.GoodsNote = model.EditObject;
+            line.GoodsNoteId = model.EditObject.Id;
+            return line;
+        }
+
+        /// <summary>
+        /// True when the line's unit is named "Pieces" (case ignored); false for a null line or a
+        /// line without a unit.
+        /// </summary>
+        private static bool IsMeasuredInPieces(WarehouseGoodsNoteLine line)
+        {
+            return (line != null) && (line.LineMeasureUnit != null) &&
+                (String.Compare(line.LineMeasureUnit.Name, "Pieces", true) == 0);
+        }
+
         protected void ReIndex()
         {
             // Starts at 1 to match the one-based numbers that FocusColumn and the delete handler
@@ -189,10 +212,9 @@
             RadMaskedNumericInput quantityEditor = args.EditingElement as RadMaskedNumericInput;
             if (quantityEditor == null) return;
             WarehouseGoodsNoteLine line = args.Row.Item as WarehouseGoodsNoteLine;
-            if (line == null) return;
-            // For a unit named "Pieces" (case ignored), the mask "#6.0" allows up to six digits
-            // and no decimals.
-            if ((line.LineMeasureUnit != null) && (String.Compare(line.LineMeasureUnit.Name, "Pieces", true) == 0)) quantityEditor.Mask = "#6.0";
+            // For a line measured in pieces, the mask "#6.0" allows up to six digits and no
+            // decimals.
+            if (IsMeasuredInPieces(line)) quantityEditor.Mask = "#6.0";
         }
 
         private void OnCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
@@ -201,8 +223,7 @@
             // line is then floored, e.g. 2.7 becomes 2.
             if (e.EditingElement.GetType() != typeof(RadAutoCompleteBox)) return;
                 WarehouseGoodsNoteLine line = e.Cell.ParentRow.Item as WarehouseGoodsNoteLine;
-            if ((line != null) && (line.LineMeasureUnit != null) && 
-                (String.Compare(line.LineMeasureUnit.Name, "Pieces", true) == 0) && 
+            if (IsMeasuredInPieces(line) &&
                 (line.Quantity - Math.Floor(line.Quantity) != 0)) line.Quantity = Math.Floor(line.Quantity);
         }
     }
